Some standard accounts receivable columns lack the display information that the rest of the schema carries. SystemNameVersion, ExtractionVersion and ProcessName have no label, so asking for their display name gives nothing useful, as though the column were unknown. InvoicePaidDate has no display format, unlike the other dates. We want these columns labelled "System Name Version", "Extraction Version" and "Process Name", and the paid date shown as a short date. More generally, a recognised column should always yield readable text, falling back to its own name when no label exists. Only unrecognised names should still return null.

GetColumnDisplayName treats finding an attribute and finding a label as the same thing. As soon as GetAttributeByName returns something, the method returns that attribute's DisplayName, whatever it holds. SystemNameVersion, ExtractionVersion and ProcessName are all found this way, but none of their initializers assigns a DisplayName, and the comment above SystemNameVersion even says so. The caller therefore gets whatever the unassigned property holds, which is probably null.

That matters because null already has a meaning in this method: the column is not part of the schema. A caller that handles null as its contract tells it to cannot distinguish a standard column that nobody labelled from a column that does not exist. ExtractionVersion is the most awkward of the three, since it sets IsHidden to false explicitly and so is meant to be seen. The two hidden ones matter less on screen, but a lookup by name does not consult IsHidden, so they have the same defect.

InvoicePaidDate is the same kind of omission on the format side. It is a derived DateTime with a proper DisplayName, yet it assigns no DisplayFormat and takes whatever ValdetorAttribute leaves in place. The comment on ActivityTime has to carve out an exception for it. I see nothing in the attribute that calls for special treatment: it is a plain case-level date, so ShortDate is the natural choice. I do not pick DateAndTime, because that format is reserved for ActivityTime, where the time of day belongs to the event.

The obvious part of the remedy is to fill in the missing data. I give the three columns "System Name Version", "Extraction Version" and "Process Name", which are just the spaced forms of their Name values. The Name strings themselves stay exactly as they are, because they are lookup keys and other code matches on them. IsHidden, Type and DataType also stay, so the columns are as visible or hidden as before and simply have a label when someone asks for one.

Data alone leaves the method fragile, though. It works over GetType(), so a derived class can contribute its own attributes, and the next one declared without a DisplayName would fall into the same hole. The static fields are readonly but the objects behind them are not: the notebook generator for accounts receivable already assigns RequiredAttributes on several of them at run time. So I also want the lookup to cope with a match that has no label, rather than rely on every declaration being complete.

In the method I keep the two results in separate variables. A Name match still wins when its DisplayName is non-empty. Otherwise the method goes on to GetAttributeByEventName, and returns EventDisplayName when that is non-empty. At present a Name match without a label stops the search even if the event lookup has good text to offer. If either lookup found an attribute but neither supplied text, the method returns columnName. Null is left for the case where both lookups come back empty-handed.

I consider returning the column name for every unresolved input, which would be simpler, but it would erase the signal that a name is unknown, and the method's comment tells callers to handle that. I also consider relying on a fallback inside ValdetorAttribute itself, but that would affect every schema using the type, which is far wider than this need. I return columnName rather than the attribute's Name because on the event-name route the caller has asked for the event name, and echoing a different identifier would be confusing.

Two inputs show the difference. For "SystemNameVersion" the present lines find the attribute and return its unassigned DisplayName, probably null; the new lines return "System Name Version". For "DiscountRate" both give "Early Payment Discount Rate", since the first condition is met at once. Suppose a derived class declares an attribute named "Branch" with no label and no matching event name: today that yields the unset DisplayName, and afterwards it yields "Branch". An unknown name such as "NoSuchColumn" gives null before and after.

The edge cases are small. An empty label is treated like a missing one, since a blank heading helps nobody, and string.IsNullOrEmpty covers both without a new import. A null columnName cannot start producing text, because the fallback would hand back that same null unless a lookup supplies a real label. Four comments also become false and need rewording: the one on ActivityTime about the date exception, the one on the three system columns, the one on InvoicePaidDate about its unassigned DisplayFormat, and the one describing how the method resolves names.

A test should pin the three new labels by exact text, the ShortDate format on InvoicePaidDate, and null for an unknown name. It should also use a small derived class with an unlabelled attribute to check that the column name comes back, provided the helper picks up fields from derived types, which I still have to confirm. One thing to check outside this class is whether any consumer compares display names for these three columns; I think that is unlikely, given that they have none today.

@@ -50,8 +50,7 @@
 		};
 
 		/// <summary>
-		/// The only attribute here shown as DateAndTime; the other dates use ShortDate, except
-		/// InvoicePaidDate, which sets no format.
+		/// The only attribute here shown as DateAndTime; every other date uses ShortDate.
 		/// </summary>
 		public static readonly ValdetorAttribute ActivityTime = new ValdetorAttribute()
 		{
@@ -134,12 +133,13 @@
         #region attributes not relatedto process goals
 		/// <summary>
 		/// SystemNameVersion and ProcessName are set hidden, while ExtractionVersion is explicitly
-		/// visible. None of the three assigns a DisplayName or a mandatory flag, so
-		/// GetColumnDisplayName returns whatever their unassigned DisplayName holds.
+		/// visible. None of the three assigns a mandatory flag. All of them carry a DisplayName,
+		/// the hidden ones too, because GetColumnDisplayName does not look at IsHidden.
 		/// </summary>
 		public static readonly ValdetorAttribute SystemNameVersion = new ValdetorAttribute()
 		{
 			Name = "SystemNameVersion",
+			DisplayName = "System Name Version",
 			Type = AttributeType.EventAttribute,
 			DataType = TypeEnum.String,
 			IsHidden = true,
@@ -149,6 +149,7 @@
 		public static readonly ValdetorAttribute ExtractionVersion = new ValdetorAttribute()
 		{
 			Name = "ExtractionVersion",
+			DisplayName = "Extraction Version",
 			Type = AttributeType.EventAttribute,
 			DataType = TypeEnum.String,
 			IsHidden = false,
@@ -158,6 +159,7 @@
 		public static readonly ValdetorAttribute ProcessName = new ValdetorAttribute()
 		{
 			Name = "ProcessName",
+			DisplayName = "Process Name",
 			Type = AttributeType.EventAttribute,
 			DataType = TypeEnum.String,
 			IsHidden = true,
@@ -453,8 +455,7 @@
 		};
 
 		/// <summary>
-		/// Assigns no DisplayFormat, unlike InvoiceCreateDate and the other date attributes, so it
-		/// keeps whatever format ValdetorAttribute has when none is set.
+		/// A derived case-level date, shown as ShortDate in the same way as InvoiceCreateDate.
 		/// </summary>
 		public static readonly ValdetorAttribute InvoicePaidDate = new ValdetorAttribute()
 		{
@@ -462,7 +463,8 @@
 			DisplayName = "Invoice Paid Date",
 			Type = AttributeType.CaseAttribute,
 			IsDerived = true,
-			DataType = TypeEnum.DateTime
+			DataType = TypeEnum.DateTime,
+			DisplayFormat = DisplayFormatEnum.ShortDate
 		};
 
 		/// <summary>
@@ -783,21 +785,26 @@
 		}
 
 		/// <summary>
-		/// Resolves a column name in two passes. An attribute Name match returns DisplayName, so
-		/// DiscountRate yields Early Payment Discount Rate. Only if that fails does it try the
-		/// helper's event-name lookup and return EventDisplayName. Because the Name pass runs
-		/// first, a name found by both lookups gets the DisplayName, and a name found by neither
+		/// Resolves a column name to its label. An attribute Name match with a DisplayName wins,
+		/// so DiscountRate yields Early Payment Discount Rate. A name that has no such match, or
+		/// whose attribute has no DisplayName, goes on to the helper's event-name lookup, which
+		/// supplies EventDisplayName if that is set. A column found by either lookup but labelled
+		/// by neither comes back as the column name itself. A name found by neither lookup
 		/// returns null, which callers must handle.
 		/// </summary>
 		public override string GetColumnDisplayName(string columnName)
 		{
-			var attribute = StandardAttributesHelper.GetAttributeByName(GetType(), columnName);
-			if (attribute != null)
-				return attribute.DisplayName;
-			
-			attribute = StandardAttributesHelper.GetAttributeByEventName(GetType(), columnName);
-			if (attribute != null)
-				return attribute.EventDisplayName;
+			var attributeByName = StandardAttributesHelper.GetAttributeByName(GetType(), columnName);
+			if (attributeByName != null && !string.IsNullOrEmpty(attributeByName.DisplayName))
+				return attributeByName.DisplayName;
+
+			var attributeByEventName = StandardAttributesHelper.GetAttributeByEventName(GetType(), columnName);
+			if (attributeByEventName != null && !string.IsNullOrEmpty(attributeByEventName.EventDisplayName))
+				return attributeByEventName.EventDisplayName;
+
+			// The column is known but has no label, so null would wrongly mark it as unknown.
+			if (attributeByName != null || attributeByEventName != null)
+				return columnName;
 
 			return null;
 		}
